When a Recall Guru round holds a blank passage, the chat list still drops the message at the recorded memorize position, plus every non-user message with empty or whitespace-only text. There is no passage to duplicate, so real thread content just disappears. With a blank passage, no row should be hidden in any of the three round states. Hiding for a non-blank passage must stay as it is.

The switch on rg.State decides whether a message is left out of the chat rows as a duplicate of the memorize passage. In each of ShowingText, AwaitingRecall and ShowingAccuracy it sets hideDuplicatePassage when the loop index equals MemorizeMessageIndex, or when a non-user message has trimmed text equal to the trimmed passage. None of the three cases asks whether there is a passage at all, and with a blank one both halves of the condition go wrong.

Take ShowingText with Passage "" and MemorizeMessageIndex 3. An assistant message at index 3 reading "Here is a text about otters." is hidden purely because 3 == 3, although its text has nothing to do with the empty passage. An assistant message at index 5 containing only two spaces is hidden as well, since both sides trim to "". Under the new lines both come out as not hidden, because a blank passage answers false before the index or the text is considered. For a normal round, say Passage "The fox runs. " with index 2, an assistant message at index 4 reading "The fox runs." is hidden before and after alike, and so is whatever sits at index 2.

Hiding a row only makes sense if the passage exists as something the row would repeat. The chat page and the tool chat panel both build their rows here and then update the memorize panel from the same Recall Guru service. That panel probably shows nothing for a blank passage, so dropping the row would leave the user without the text in either place. Treating blank as "nothing to duplicate" brings the two into line.

I could attach the blank check to each case separately, but the same condition is already written out three times, and a fourth clause in each copy invites them to drift. A single private helper holding the rule lets the three states differ only in where their index and passage come from. I pass the index comparison in as a bool, so the helper needs only the role, the content and the passage as strings and does not depend on the state types. The existing explanation of the rule moves to the helper, where it stays accurate, and the switch keeps a short remark that other states hide nothing.

One visible consequence is that blank non-user messages now appear as rows during such a round, just as they pass this switch unhidden in any state outside the three. The user-role exemption remains case-insensitive and still covers only the text match, so a user message at the memorize index of a non-blank round is hidden as today. Tests should pin a blank and a whitespace-only passage in all three states, with both the indexed message and an empty assistant message surviving, plus a non-blank passage hidden by index and by trimmed text.

@@ -35,22 +35,17 @@
             switch (rg.State)
             {
                 case RecallGuruState.ShowingText showing:
-                    // A message is hidden if it sits at the recorded memorize index, or if it is a
-                    // non-user message whose trimmed text equals the trimmed passage. In any other
-                    // state nothing is hidden.
-                    hideDuplicatePassage = i == showing.MemorizeMessageIndex
-                        || (!m.Role.Equals("user", StringComparison.OrdinalIgnoreCase)
-                            && m.Content.Trim() == showing.Passage.Trim());
+                    // In any state other than these three nothing is hidden.
+                    hideDuplicatePassage = RepeatsPassage(
+                        i == showing.MemorizeMessageIndex, m.Role, m.Content, showing.Passage);
                     break;
                 case RecallGuruState.AwaitingRecall awaiting:
-                    hideDuplicatePassage = i == awaiting.MemorizeMessageIndex
-                        || (!m.Role.Equals("user", StringComparison.OrdinalIgnoreCase)
-                            && m.Content.Trim() == awaiting.Passage.Trim());
+                    hideDuplicatePassage = RepeatsPassage(
+                        i == awaiting.MemorizeMessageIndex, m.Role, m.Content, awaiting.Passage);
                     break;
                 case RecallGuruState.ShowingAccuracy accuracy:
-                    hideDuplicatePassage = i == accuracy.MemorizeMessageIndex
-                        || (!m.Role.Equals("user", StringComparison.OrdinalIgnoreCase)
-                            && m.Content.Trim() == accuracy.Passage.Trim());
+                    hideDuplicatePassage = RepeatsPassage(
+                        i == accuracy.MemorizeMessageIndex, m.Role, m.Content, accuracy.Passage);
                     break;
             }
 
@@ -78,6 +73,20 @@
         return rows;
     }
 
+    /// <summary>
+    /// True if a message sits at the recorded memorize index, or is a non-user message whose
+    /// trimmed text equals the trimmed passage. A blank passage is repeated by no message.
+    /// </summary>
+    private static bool RepeatsPassage(bool atMemorizeIndex, string role, string content, string passage)
+    {
+        if (string.IsNullOrWhiteSpace(passage))
+            return false;
+
+        return atMemorizeIndex
+            || (!role.Equals("user", StringComparison.OrdinalIgnoreCase)
+                && content.Trim() == passage.Trim());
+    }
+
     public static void UpdateMemorizePanel(RecallGuruMemorizePanel panel, RecallGuruService rg)
     {
         switch (rg.State)
